The ad tests only check a skipped rewarded video while the continue offer shows. Nothing covers a skip on the game-over screen itself, where the x2 diamonds video is offered. A skip there should pay nothing, leave the screen up, show the skip message, and still let a later video pay. The x2 test also never checks that payment waits for the ad's callback a frame later, so a reward paid too early would go unnoticed. Both gaps sit right in the flow the header describes, and they should be pinned down.

Two tests make up the suite today. The first plays a round, loses, waits four seconds so the game-over screen takes over from the continue offer, and sets `over.diamonds = 40`. It then calls `Reward(VIDEOREWARD.X2DIAMOND)` and expects 55 diamonds. The `Reward` helper runs `ShowRewardAds` and then one frame, because, as the header comment says, the ad calls back `GiveReward` a frame later. So the test only looks at the balance after that frame. If the reward were paid straight away inside `ShowRewardAds`, or if a frame went missing, the test would still pass.

The second test sends `RewardedVideoAdSkipped` to the `AdsManager` object while the continue offer shows. It checks that game over follows, that `continueui` closes, and that the "Rewared video was skipped!" message appears. It does this inline, and it covers only the continue offer. On the game-over screen a skip can plausibly happen too, because that screen offers the x2 video. A skip there must not pay the play's diamonds, must not close or replace the screen, and must not stop a later, watched video from paying.

To test that, I first pull the skip into a small `Skip()` helper next to `Reward`. It holds the same `SendMessage` call followed by two frames, and the existing test uses it in place of its two inline lines, so its behaviour stays exactly the same. I chose a helper over copying the two lines because two tests now need the same ad-side event, just as `Reward` already stands in for the ad's success callback.

The new test starts the same way as the first one: home, play, `Lose()`, four seconds, then 40 diamonds on `GameCompletedUI`. It records the balance as `before` and skips. The balance must still equal `before`. `gameover` must stay active and `continueui` inactive, and the skip message must be on screen at the same path the other test uses. After that, `Reward(VIDEOREWARD.X2DIAMOND)` must bring the balance to `before + 40`. That last step matters because it shows the skip left no state behind, such as a stuck pending reward, that swallows the next payment.

I deliberately do not call `ShowRewardAds` before the skip in the new test. Going by the header, the success callback comes a frame later on its own, so showing and then skipping would still pay 40 and make the check meaningless. A skip that the ad sends without a preceding success is the case the game really has to survive.

Next, I sharpen the first test by splitting the reward in two around its frame. I record `before`, run `ShowRewardAds(VIDEOREWARD.X2DIAMOND)`, and assert the balance is still `before`. Then I run one frame and assert `before + 40`, keeping the existing `Assert.Equal(55, ...)`. Nothing is loosened: the 55 check stays, and two checks come on top of it. Take that test's own numbers. The 55 after paying 40 means the balance just before the video is 15. Under the present lines only the 55 is checked. With the sharpened lines the balance must read 15 in the frame `ShowRewardAds` runs, then 55 a frame later. A reward paid immediately would now fail on the 15.

In the new test, with the same fixture the balance is probably 15 again, but I compare against `before` rather than hard-coding it. That way the test does not lean on whatever starting balance the fixture gives. If the skip paid, the check would see 55 instead of 15. If the skip broke the later reward, the final check would see 15 instead of 55.

The header comment lists the cases the file covers. It mentions "a skipped video" without saying where, so I reword it to say a skip on the continue offer or on the game-over screen pays nothing. Nothing else in the file changes: the second test's assertions stay as they are, and `Reward`, `Lose` and the test names stay unchanged.

@@ -3,13 +3,20 @@
 using Xunit;
 
 // Rewarded videos end, when the ad calls back GiveReward a frame later, in their reward; a
-// skipped video; the banner status; the interstitial back home after a play.
+// skipped video, on the continue offer or the game-over screen, pays nothing; the banner
+// status; the interstitial back home after a play.
 public class AdsTests
 {
     static void Reward(VIDEOREWARD type)
     {
         Host.Run(() => AdsManager.instance.ShowRewardAds(type));
         Host.RunFrames(1);
+    }
+
+    static void Skip()
+    {
+        Host.Run(() => GameObject.Find("AdsManager").SendMessage("RewardedVideoAdSkipped"));
+        Host.RunFrames(2);
     }
 
     static GameController Lose()
@@ -31,11 +38,37 @@
         Host.RunSeconds(4);
         GameCompletedUI over = UIController.ui.gameover.GetComponent<GameCompletedUI>();
         over.diamonds = 40;
-        Reward(VIDEOREWARD.X2DIAMOND);
+        int before = CoreData.instance.GetDiamonds();
+        Host.Run(() => AdsManager.instance.ShowRewardAds(VIDEOREWARD.X2DIAMOND));
+        // Nothing is paid until the ad calls back.
+        Assert.Equal(before, CoreData.instance.GetDiamonds());
+        Host.RunFrames(1);
+        Assert.Equal(before + 40, CoreData.instance.GetDiamonds());
         Assert.Equal(55, CoreData.instance.GetDiamonds());
         GameFixture.Tap(over.transform.Find("Home"));
         Assert.True(Host.RunUntil(Scenes.HomeShown));
         Assert.Contains("showInterstitialAdControl", GameActivity.Calls);
+        Assert.Empty(Host.Errors);
+    }
+
+    // A skipped video on the game-over screen pays nothing and keeps the screen; a later video still pays.
+    [Fact]
+    public void GameOverSkippedVideoPaysNothingAndKeepsTheScreen()
+    {
+        GameFixture.StartHome();
+        Host.Run(HomeManager.instance.Play);
+        Lose();
+        Host.RunSeconds(4);
+        GameCompletedUI over = UIController.ui.gameover.GetComponent<GameCompletedUI>();
+        over.diamonds = 40;
+        int before = CoreData.instance.GetDiamonds();
+        Skip();
+        Assert.Equal(before, CoreData.instance.GetDiamonds());
+        Assert.True(UIController.ui.gameover.activeSelf);
+        Assert.False(UIController.ui.continueui.activeSelf);
+        Assert.Contains("TopBar/OverlayCanvas/MessagePopup(Clone)/Window/Message: Rewared video was skipped!", Scenes.Screen());
+        Reward(VIDEOREWARD.X2DIAMOND);
+        Assert.Equal(before + 40, CoreData.instance.GetDiamonds());
         Assert.Empty(Host.Errors);
     }
 
@@ -61,8 +94,7 @@
 
         // A skipped video while the continue offer shows: the message, then game over.
         Lose();
-        Host.Run(() => GameObject.Find("AdsManager").SendMessage("RewardedVideoAdSkipped"));
-        Host.RunFrames(2);
+        Skip();
         Assert.True(UIController.ui.gameover.activeSelf);
         Assert.False(UIController.ui.continueui.activeSelf);
         Assert.Contains("TopBar/OverlayCanvas/MessagePopup(Clone)/Window/Message: Rewared video was skipped!", Scenes.Screen());
